When the collection bound to the vertical list raises CollectionChanged, every row is thrown away and rebuilt from the template, even if only one item was added or removed. With an observable list of an exam's subjects, a single addition creates all the views again, loses any state in the rows that did not change, and does redundant work inside list rows that are already costly. The list should apply adds, removes, replacements and moves to the views already shown, keep the untouched rows as they are, and rebuild everything only when the change cannot be mapped onto the current rows.

Today `OnCollectionChanged` ignores its event arguments and calls `BuildItems`. `BuildItems` calls `Children.Clear()`, walks the whole `ItemsSource`, picks a template (going through a `DataTemplateSelector` when there is one), runs `CreateContent`, unwraps a `ViewCell` to its `View`, sets `BindingContext` and `InputTransparent`, and adds the view. Any notification, however small, therefore costs one template instantiation per item and replaces every view object in the stack.

This happens because the handler is the simplest thing that stays correct. A full rebuild can never get out of step with the source, but it wastes the position information that `NotifyCollectionChangedEventArgs` already carries. For `Add`, `Remove`, `Replace` and `Move`, an observable collection reports the items involved and where they start, and that is enough to change only the affected views.

Here is a concrete case. An `ObservableCollection` holds three subjects, so the stack has three views. Calling `Add` with a fourth raises `Add` with `NewStartingIndex` 3 and one new item. Under the current lines the stack is cleared and four views are created. Under the new lines one view is created and inserted at index 3, and the first three view instances stay as they are. In the same way, `RemoveAt(0)` on that four-item list now rebuilds three views, while the new code makes one `Children.RemoveAt(0)` call and creates nothing.

Incremental updates only work if child index i is the view for source item i, and the current loop can break that. It `continue`s past any item whose template content is neither a `View` nor a `ViewCell`, so one skipped item shifts every later index. I can't simply start using event indices against `Children`. I track whether the last build produced exactly one child per item, in a private `childrenMatchItems` flag. `BuildItems` sets it to true only once it knows it will build, and clears it as soon as an item is skipped. When the flag is false, `OnCollectionChanged` falls back to the full rebuild.

To share the view construction between the full build and the incremental paths, I move the per-item body into a `CreateItemView` helper that returns null for content it cannot show. The skip rule, the selector handling, the `BindingContext` assignment and the `IsChildTapEnable` reading all live in one place. If a template returns null from a selector, `template.CreateContent()` still throws exactly as it does now. I am not changing that behaviour here.

The incremental work goes through `ApplyChange`, which switches on the action and returns false whenever it cannot act with confidence. `Reset` and anything unexpected go to the default branch. Each helper also checks its indices: `InsertItems` needs a non-negative start no greater than `Children.Count`, `RemoveItems` needs the removed range to lie inside `Children`, and `MoveItems` checks both ranges. Collections that report -1 for indices, which non-indexed sources do, fail these checks and get a rebuild. That matches today's result instead of guessing. If template content is skipped in the middle of an insert, the helper returns false and the rebuild clears the half-applied state, so the list never stays misaligned.

For `Move`, the old index range is read before removal and the new index is applied after it. That matches how `ObservableCollection.Move` reports indices: the new index is the position in the list once the item has been taken out. I copy the moved views into a plain `View[]` before reinserting them. This keeps the same view instances, so their state survives, and it needs no new import. `Replace` is a remove followed by an insert at the new index. Replacing an item with a different object should build a fresh view from the template, because a `DataTemplateSelector` may choose another template for it.

I considered diffing `ItemsSource` against the current children's `BindingContext` values on every notification. It would handle odd collections, but it is more code, it is quadratic for no gain on short lists, and the event arguments already say what changed. I also kept the full rebuild for `ItemTemplate` and `ItemsSource` property changes, because replacing either one really does invalidate every view.

One behavioural nuance comes with this. `IsChildTapEnable` is still read when a view is built, as its comment says, but views now outlive later notifications. If the flag changes and then an item is added, the new view takes the current value and older views keep theirs. Before, any notification rebuilt everything and picked up the new value throughout. The comment "Read when the items are built" is still accurate per view, so I leave it. I update the class summary, which only said items are built at once, so that it describes the incremental behaviour and the reset rebuild.

Nothing outside the class changes. The bindable properties, their names and defaults, and the public constructor stay the same. A non-observable `IEnumerable` is never subscribed, so it still only builds on property changes.

A test should pin down several things. After `Add`, the earlier children keep reference equality with the views from before, and the new view sits at the reported index with the right `BindingContext`. `Remove` and `Move` leave `Children` ordered like the source. `Replace` swaps only the one view. `Clear` on the collection (a `Reset`) leaves no children. With a template whose content is skipped for one item, a later `Add` still gives the same children as a fresh build. Finally, a change after `ItemTemplate` is set back to null leaves the stack empty.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Non-scrolling list for use inside a list row: stacks one view per ItemsSource item, built
     /// from ItemTemplate with the item as its BindingContext. All items are built at once, so it
-    /// suits short lists such as an exam's subjects.
+    /// suits short lists such as an exam's subjects. When ItemsSource raises CollectionChanged, only
+    /// the views of the added, removed, replaced or moved items change; a reset, or a change that
+    /// cannot be placed on the current views, rebuilds them all.
     /// </summary>
     public class VerticalListView : StackLayout
     {
@@ -21,6 +23,10 @@
 
         public static readonly BindableProperty IsChildTapEnableProperty =
             BindableProperty.Create("IsChildTapEnable", typeof(bool), typeof(VerticalListView), true);
+
+        // True when Children holds exactly one view per ItemsSource item, in the same order, so
+        // collection change indices can be applied to Children directly.
+        bool childrenMatchItems;
 
         public VerticalListView()
         {
@@ -66,33 +72,125 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            BuildItems();
+            if (!childrenMatchItems || ItemTemplate == null || !ApplyChange(e))
+            {
+                BuildItems();
+            }
         }
 
         void BuildItems()
         {
             Children.Clear();
+            childrenMatchItems = false;
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
+            childrenMatchItems = true;
             foreach (var item in ItemsSource)
             {
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // A ViewCell template is unwrapped to its View; other content that is not a View is
-                // skipped.
-                var view = content as View ?? (content as ViewCell)?.View;
+                var view = CreateItemView(item);
                 if (view == null)
                 {
+                    childrenMatchItems = false;
                     continue;
                 }
 
-                view.BindingContext = item;
-                view.InputTransparent = !IsChildTapEnable;
                 Children.Add(view);
             }
         }
+
+        View CreateItemView(object item)
+        {
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template.CreateContent();
+            // A ViewCell template is unwrapped to its View; other content that is not a View is
+            // skipped.
+            var view = content as View ?? (content as ViewCell)?.View;
+            if (view == null)
+            {
+                return null;
+            }
+
+            view.BindingContext = item;
+            view.InputTransparent = !IsChildTapEnable;
+            return view;
+        }
+
+        // Applies a collection change to the existing views. Returns false when the change cannot
+        // be applied safely, in which case the caller rebuilds everything.
+        bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertItems(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveItems(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveItems(e.OldStartingIndex, e.OldItems) && InsertItems(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                default:
+                    return false;
+            }
+        }
+
+        bool InsertItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                var view = CreateItemView(item);
+                if (view == null)
+                {
+                    return false;
+                }
+
+                Children.Insert(index++, view);
+            }
+            return true;
+        }
+
+        bool RemoveItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+            return true;
+        }
+
+        bool MoveItems(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || oldIndex < 0 || newIndex < 0
+                || oldIndex + items.Count > Children.Count || newIndex + items.Count > Children.Count)
+            {
+                return false;
+            }
+
+            // The new index counts positions after the moved views are taken out.
+            var moved = new View[items.Count];
+            for (var i = 0; i < moved.Length; i++)
+            {
+                moved[i] = Children[oldIndex];
+                Children.RemoveAt(oldIndex);
+            }
+            for (var i = 0; i < moved.Length; i++)
+            {
+                Children.Insert(newIndex + i, moved[i]);
+            }
+            return true;
+        }
     }
 }
